Every request this factory builds goes to version v2.0 of the drive API, because that version is fixed where the request is created. A request type that needs another version has no supported way to ask for it.

Let a caller optionally choose the API version for a single request, whichever way it creates that request. Callers that say nothing, or pass null, must keep getting v2.0, and existing calls must compile unchanged. A version not written like v2.0 (a v, then major and minor number) should be rejected with an ArgumentException when the request is created, not sent to the service.

The version is a literal today: the basic CreateRestRequest adds a URL segment parameter named version with the value "v2.0". The overload that takes a parameter list calls that basic method with only resource and method, and the generic overload calls the parameter-list one. All three therefore end at the same literal, and none of their signatures offers a say in it. The need is simply for one value to travel down that chain.

I want the choice to be per request, not a mutable static setting on the class. The factory is static, so a global version would change every request type at once, and two requests running side by side could not differ. A caller could try to add its own version entry to the parameter list, but the basic method has already added one by then. The outcome would hang on how RestSharp treats two URL segments of the same name, and I do not want to rely on that.

So each overload gets a trailing optional string, apiVersion, with null as its default. Null means v2.0, and that decision is made in one private helper next to a single constant, so the default is not repeated in three signatures. It also lets a request class forward an optional setting of its own without testing it first. In the generic overload the new argument follows hasBody, which keeps positional calls valid; a caller that wants a version but no body names the argument.

Overload resolution deserves a look, since the basic method now also accepts three arguments. Its third one is a string, while the others expect an IEnumerable<Parameter> or an IOneDrive4BusinessRequest<T>, so no argument that works today fits two of them. Most request classes call the generic form with an explicit type argument, which rules out the non-generic overloads anyway. The one thing that stops compiling is a bare null literal as the third argument, and that would already fail today when AddRange receives it.

Take the download request, which passes "{version}/drive/items/{itemId}/content" with Method.GET and itself. Under the present lines the path always starts with v2.0/drive/items/. Under the new lines the same call still gives v2.0, because apiVersion is null and the helper returns the default. If that call added apiVersion: "v2.1", the path would start with v2.1/drive/items/ and the rest of the request would be built as before.

A free string invites slips such as "2.1" or "v2.1/". Either would go into the path and come back as some unhelpful error from the service. The helper therefore accepts only a v, digits, a dot and digits, anchored at both ends, and throws an ArgumentException for anything else, the empty string included. With "2.1" the caller gets that exception and no request. I anchor with \z and not $, because $ would let a trailing newline through. The message is written inline, since a new resource string would belong in another project; moving it there later is easy.

One case needs a comment more than code. The request for the next search page passes a resource derived from a link the service returned, and such a link probably carries its version already. Without a {version} placeholder there is nothing to fill, so a chosen version has no effect there. Throwing for that combination would punish callers that pass the same setting to every request, so I only state the behaviour beside the signature.

Tests should pin down the version segment for each of the three overloads: v2.0 when the argument is omitted, v2.0 when it is null, and "v2.1" when that is asked for. The generic overload should be tried with and without hasBody, to show that the two options do not interfere. Rejection should be checked with "2.1", an empty string and "v2.1" followed by a newline. With a missing body and a bad version together, the InvalidOperationException should still come first, since the body is looked up before the request is built.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Net.Tortevik.Client.Common.Meta;
 using Net.Tortevik.Client.Common.Model;
 using Net.Tortevik.Client.OneDrive4Business.Business.Serialization;
@@ -11,7 +12,16 @@
 {
     internal static class RestRequestFactory
     {
-        internal static IRestRequest CreateRestRequest(string resource, Method method)
+        // Used whenever a caller does not ask for a particular API version.
+        private const string DefaultApiVersion = "v2.0";
+
+        // The letter v followed by the major and the minor number, and nothing else.
+        private static readonly Regex ApiVersionPattern = new Regex(@"\Av[0-9]+\.[0-9]+\z");
+
+        // The API version fills the {version} placeholder of the resource; null selects the default.
+        // A resource without that placeholder is not affected by it.
+        internal static IRestRequest CreateRestRequest(string resource, Method method,
+                                                       string apiVersion = null)
         {
             // The Xml format passed to the constructor is replaced at once by RequestFormat Json,
             // so bodies are serialized as JSON by the data-contract serializer.
@@ -29,22 +39,24 @@
                 response.Content = response.Content.Replace("@odata.nextLink", "NextLink");
             };
 
-            result.AddParameter("version", "v2.0", ParameterType.UrlSegment);
+            result.AddParameter("version", GetVersionSegment(apiVersion), ParameterType.UrlSegment);
 
             return result;
         }
 
         internal static IRestRequest CreateRestRequest(string resource, Method method,
-                                                       IEnumerable<Parameter> parameters)
+                                                       IEnumerable<Parameter> parameters,
+                                                       string apiVersion = null)
         {
-            var result = CreateRestRequest(resource, method);
+            var result = CreateRestRequest(resource, method, apiVersion);
             result.Parameters.AddRange(parameters);
             return result;
         }
 
         internal static IRestRequest CreateRestRequest<T>(string resource, Method method,
                                                           IOneDrive4BusinessRequest<T> driveRequest,
-                                                          bool hasBody = false)
+                                                          bool hasBody = false,
+                                                          string apiVersion = null)
             where T : IServiceData, new()
         {
             // The body is looked up before the request is built, so a missing body throws before
@@ -54,9 +66,23 @@
                     ? GetBodyAsNotNull(driveRequest)
                     : null;
 
-            var request = CreateRestRequest(resource, method, RestParametersHelper.GetParameters(driveRequest));
+            var request = CreateRestRequest(resource, method, RestParametersHelper.GetParameters(driveRequest),
+                                            apiVersion);
             if (hasBody) request.AddBody(body);
             return request;
+        }
+
+        private static string GetVersionSegment(string apiVersion)
+        {
+            if (apiVersion == null) return DefaultApiVersion;
+
+            // A malformed version would otherwise only show up as an error reply from the service.
+            if (!ApiVersionPattern.IsMatch(apiVersion))
+                throw new ArgumentException(
+                    $"The API version '{apiVersion}' is not of the form '{DefaultApiVersion}'.",
+                    nameof(apiVersion));
+
+            return apiVersion;
         }
 
         private static object GetBodyAsNotNull<T>(IOneDrive4BusinessRequest<T> driveRequest)
